Once an object carries a bake identity there is no supported way to take it off again. Someone who wants to keep a baked object as ordinary geometry has to know every user dictionary entry name and delete each one by hand. Please offer a way to clear the identity from a document object, a 3dm file object or a bare dictionary, leaving unrelated entries alone and saying whether anything was cleared. Relatedly, storing a key with fewer indices over an older one must not leave the old indices behind, since the object then reads back as a different key.

The identity of a baked object lives in seven user dictionary entries: the object's id, the geometry hash, the process name and guid, and the twig, item and part indices. The type knows how to write them and how to read them, but it has no counterpart for taking them out. The entry names are public constants, so a caller can delete them one at a time, yet that makes every such caller responsible for knowing the complete set. Forgetting one of them leaves a half-erased identity in the object.

The same gap shows up inside AssignToDictionary. When the key has a process guid, it sets the process name and guid, and then writes indices only when TwigIndex and ItemIndex are both at least zero. Nothing happens to index entries that are already in the dictionary when that condition fails. Writing a key is therefore an overlay on whatever was there before and not a replacement of it, which is harmless on a fresh dictionary and wrong on one that has already held a more detailed key.

Take a dictionary that holds process Loft with twig 2, item 5 and part 0, and assign a key for the same process whose indices are all -1. Today the name and guid are written again, the index block is skipped, and the three old numbers survive. Reading the dictionary back gives 2, 5 and 0, although the key just stored has none. With the stale entries cleared first, the three entries are missing, reading falls back to -1 for each, and the key comes back as it was stored.

A second case is subtler. Over the same dictionary, assign a key with twig 2, item 5 and part -1. Twig and item are overwritten with equal values, but the old part 0 stays, so the read key is the one that formats with part:0 at the end, while the assigned one stops after item:5. After the change the part entry is gone and both agree. This matters because BakeContext builds both process-only keys and keys without a part, assigns them to objects, and compares harvested keys against a pool.

For the removal itself I want the list of names in one place next to the constants, split into two groups. One group is the index entries, which AssignToDictionary needs to clear before it writes. The other is the object id, hash, process name and process guid. Full removal goes through both groups. Keeping the index names in a single array means assignment and removal cannot drift apart on what counts as an index, and whoever adds another index entry later has an obvious spot to register it.

Clearing the whole dictionary would be shorter, but it is the wrong tool. A user dictionary is shared: other code and the user's own scripts can store values there, and detaching an object from its bake must not cost them that data. So only the seven known names are removed. Given a dictionary with a complete identity plus a foreign entry called Cost, removal returns true and leaves Cost as the sole entry. Calling it a second time finds nothing, returns false and still leaves Cost where it is.

I also consider turning removal into an option on the assign methods, or having an empty key mean erase. Neither reads well. AssignToDictionary deliberately returns early when ProcessGuid is empty, writing nothing, and callers may rely on that being a no-op. Turning it into a destructive operation would be a surprising change of meaning. Separate static methods are clearer, and they need no key instance, which suits a caller who holds only an object and does not care which process made it.

That early return also decides where the stale indices get cleared. The clearing has to sit after the guard, so a key without a process guid still leaves the dictionary exactly as it finds it. It sits before the index block, so the values that belong to the new key are written afterwards and are never lost. A key with a twig but no item also falls through without writing indices, and it now clears the old ones too, which is consistent with such a key not storing any.

There are two object overloads, for RhinoObject and File3dmObject, because harvesting already distinguishes those types and both reach a dictionary through their attributes. Each simply forwards to the dictionary version, so the rule for what gets removed exists once. I do not commit attribute changes to the document from here. Whether and when to do that depends on undo handling and redraws, which the caller is better placed to judge, and the comment on the new method says so.

The grading after removal needs a word in the comments, because the two kinds of harvest differ. For an object, the stored object id is gone, so the grade is None, which is just what an object that was never baked should give. For a bare dictionary, any remaining entry still produces Valid, along with a key made entirely of fallback values. That follows from the rule already documented there, and I leave it alone, but someone who checks a dictionary after clearing it could easily be misled, so the comment spells it out.

Compatibility looks straightforward. Entry names, value types and existing signatures stay as they are, so files saved earlier read the same. The one difference for present callers is that reassigning a less detailed key drops index entries that used to linger. Dictionaries that already contain such leftovers are not repaired just by being read, since nothing marks them as stale. They come right the next time a key with a process guid is assigned to them.

Tests should pin both halves. For assignment: detailed key followed by a process-only key, detailed key followed by one without a part, and an empty-guid key that leaves earlier entries untouched, each checked by harvesting and comparing the three index properties as well as equality. For removal: a full identity with a foreign entry beside it, a repeated call returning false, and a dictionary holding only some of the names returning true. An object overload should additionally be checked to grade as None afterwards.

@@ -3,7 +3,8 @@
  * moves that identity in and out of an object's user dictionary. Each key formats itself once at
  * construction, and that text serves as ToString, hash and basis of equality. AssignToObject
  * stores the key with the object's id and a CRC of its geometry, and HarvestFromObject reads them
- * back to grade the object as None, Divorced, Invalid, Expired or Valid.
+ * back to grade the object as None, Divorced, Invalid, Expired or Valid. RemoveFromObject takes
+ * the same entries out again, so that the object no longer counts as baked.
  */
 using Grasshopper2.Extensions;
 using Rhino.Collections;
@@ -33,6 +34,19 @@
         public const string BakeItemIndex = "G2Item";
         public const string BakePartIndex = "G2Part";
 
+        /// <summary>
+        /// The entries above in two groups: those that describe the object and its process, and the
+        /// indices, which a key may lack. Together they are everything RemoveFromDictionary takes out.
+        /// </summary>
+        private static readonly string[] _processEntries =
+        {
+            BakeObjectGuid, BakeObjectHash, BakeProcessName, BakeProcessGuid
+        };
+        private static readonly string[] _indexEntries =
+        {
+            BakeTwigIndex, BakeItemIndex, BakePartIndex
+        };
+
         private readonly string _toString;
         private readonly int _hashCode;
 
@@ -150,14 +164,21 @@
             if (assignObjectHash)
                 dic.Set(BakeObjectHash, obj.Geometry.DataCRC(0u).ToString());
         }
+        /// <summary>
+        /// Replaces any key stored earlier, including indices which this key does not have.
+        /// </summary>
         public void AssignToDictionary(ArchivableDictionary dictionary)
         {
-            // A key without a process guid writes nothing at all, not even its name.
+            // A key without a process guid writes nothing at all, not even its name,
+            // and leaves the entries of an earlier key as they are.
             if (ProcessGuid == Guid.Empty)
                 return;
 
             dictionary.Set(BakeProcessName, ProcessName);
             dictionary.Set(BakeProcessGuid, ProcessGuid);
+
+            // Indices of an earlier key would otherwise be harvested as part of this one.
+            RemoveEntries(dictionary, _indexEntries);
 
             if (TwigIndex >= 0 && ItemIndex >= 0)
             {
@@ -174,7 +195,8 @@
         /// the key is null. Otherwise the key is read, so Divorced, Invalid and Expired still
         /// return one. A stored id other than the object's own id gives Divorced, and a missing or
         /// unparsable hash gives Invalid. A hash that differs from the current geometry CRC, as
-        /// after the geometry was edited, gives Expired.
+        /// after the geometry was edited, gives Expired. An object cleared by RemoveFromObject has
+        /// no stored object id and so gives None.
         /// </summary>
         public static BakeDataState HarvestFromObject(RhinoObject obj, out BakeKey key)
         {
@@ -237,7 +259,9 @@
         }
         /// <summary>
         /// Any non-empty dictionary gives Valid, even with none of the key entries present; missing
-        /// entries fall back to an empty name, an empty guid and -1 indices.
+        /// entries fall back to an empty name, an empty guid and -1 indices. A dictionary cleared by
+        /// RemoveFromDictionary which still holds unrelated entries therefore gives Valid as well,
+        /// with an empty key.
         /// </summary>
         public static BakeDataState HarvestFromDictionary(ArchivableDictionary dictionary, out BakeKey key)
         {
@@ -258,6 +282,43 @@
         }
 
         /// <summary>
+        /// Takes the bake identity off an object, whichever process it came from, and returns true
+        /// if there was anything to remove. Only the attributes are altered; committing them to the
+        /// document is up to the caller.
+        /// </summary>
+        public static bool RemoveFromObject(RhinoObject obj)
+        {
+            return RemoveFromDictionary(obj.Attributes.UserDictionary);
+        }
+        /// <summary>
+        /// Same removal for objects held in a 3dm file.
+        /// </summary>
+        public static bool RemoveFromObject(File3dmObject obj)
+        {
+            return RemoveFromDictionary(obj.Attributes.UserDictionary);
+        }
+        /// <summary>
+        /// Removes the key parts, the object id and the geometry CRC, and leaves all other entries
+        /// alone. Returns true if at least one entry was removed.
+        /// </summary>
+        public static bool RemoveFromDictionary(ArchivableDictionary dictionary)
+        {
+            var processRemoved = RemoveEntries(dictionary, _processEntries);
+            var indexRemoved = RemoveEntries(dictionary, _indexEntries);
+
+            return processRemoved || indexRemoved;
+        }
+        private static bool RemoveEntries(ArchivableDictionary dictionary, string[] names)
+        {
+            var removed = false;
+            foreach (var name in names)
+                if (dictionary.Remove(name))
+                    removed = true;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Example: process Loft with twig 2, item 5, part 0 formats as Loft, the first eight
         /// characters of the guid, twig:2, item:5, part:0, separated by commas; a blank name is
         /// written as unnamed.
